The trump contract test only checks tricks where a plain suit leads. It never checks a trick where hearts, the trump suit, is led, one where a heart is already on the table but the lead suit can still be followed, or one where two trumps compete for the trick. Those are the situations where trump handling is most likely to go wrong, in valid cards, in the winning card and in the best move. Please add cases for these situations to each part of the test. No existing check should be removed or relaxed.

The test builds a `TrumpContract` with `SUIT.HEARTS` as trump and probes it in four areas: `GetValidCards`, `GetWinningCard`, `GetBestMove` and `GetPoints`. It uses one hand, D7, S8, H11, S13, D1, which is cut down to D7, S8, S13, D1 partway through and then rebuilt. Every trick it puts on the table is led by spades or clubs. Hearts only turn up as a card played into someone else's lead, as in the "Trump suit" winning-card case, or as the hand's answer to a clubs lead. So trump is only ever tested as the suit that beats the lead suit, never as the lead suit itself.

That leaves real holes. An implementation could forget that a heart lead must be followed with hearts and still pass every current check. It could also get the ranking wrong between two trumps. In the "Trump suit" case there is only one heart on the table, so a comparison that lets any heart beat any other heart goes unnoticed. A third gap is a heart sitting on the table while the hand can still follow the lead suit. If `GetValidCards` treats "a trump has been played" as "trump may be played", it would wrongly allow H11 in reply to a spade lead. The current "Follows suit" case cannot catch that, because no heart is on the table there.

The intent is to add cases that close these holes in each of the three areas that deal with trick-taking, without changing any expectation that already exists. `GetPoints` only counts won cards and does not depend on which suit is trump, so I leave it alone.

For valid cards I add three cases around the existing ones. The first is a spade-jack lead followed by the ace of hearts. I expect exactly S8 at index 1 and S13 at index 3, the same pair as in "Follows suit", which proves the heart on the table does not open up H11. The second is a heart-ace lead while the full hand is still held. Here I expect only H11 at index 2, even though the hand has spades and diamonds. Both go straight after "Can't follow suit, has trump", before `handCards.RemoveAt(2)`, so the indexes still refer to the five-card hand. The third is a heart lead after the removal, when the hand is D7, S8, S13, D1 and holds no hearts. I expect every card, built with `possibleMoves.AddRange(handCards)` just as the clubs-led case does. Each case calls `PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me))` before asserting, as the existing valid-card cases with cards on the table do. That keeps the table state consistent with how `GetValidCards` is already driven.

For the winning card I add two tables. The first is S11, H9, H1. Two trumps over a spade lead should go to the ace of hearts at `table[2]`. This relies on the ranking the file already assumes in "Follow suits", where the ace of spades, rank 1, beats the spade jack and the spade nine. The second is H9, S1, D13. The heart nine leads and is trump, so `table[0]` should win over both the ace of spades and the diamond king. The "Random suits" case checks that a plain lead beats off-suit cards. This new one checks that a trump lead beats an off-suit ace, which a naive highest-card rule would get wrong. Like the other winning-card cases, these do not call `PrepareCardsOnTable`.

For the best move there are again two positions in the hand's life. While H11 is back in the hand, I add a table of S11, H1, D13. The hand must follow spades, and the ace of hearts already wins the trick. S13 can therefore no longer take it, so by the same reasoning as "Can't do a higher move, do a low move" the expected move is S8 at index 1. I also add a heart lead, H1, S1, D13. H11 at index 2 is the only heart held, so it is the only legal reply and must be the best move whatever strategy is used. Both go directly after the "Overtrump, if necessary" assert and before the clear that begins the next block, so the hand is still D7, S8, H11, S13, D1.

After the removal I add the heart lead H1, S1, D13 again, against D7, S8, S13, D1. This mirrors the "Can't follow suit or overtrump" case. The hand can neither follow nor trump, and that case expects D7 at index 0 rather than the ace of diamonds. The same discard rule should apply whether the unfollowable lead is clubs or hearts, so I expect `handCards[0]` here as well. If the contract handles a trump lead as a special case and discards differently, this assertion will show it.

A few examples show the effect. Take the table S11, H1 with the full hand. Today this input is never tried, so an implementation that returns S8, H11 and S13 would pass. With the new case the expected array is just S8 and S13, and the extra H11 fails the assertion. Take the table S11, H9, H1. Today the only two-heart comparison is never made, so a rule that keeps the first heart it sees would return H9 at `table[1]` and go unnoticed. The new case expects `table[2]`.

I also considered building a separate trump-only hand instead of reusing the edited hand list. That would make the indexes self-contained, but it breaks with how the file works. The file deliberately threads one hand through removals and inserts, and its header says every expected index depends on those edits. Slotting the new cases into the existing phases keeps that model, and it means each new expectation can be read against a hand state the file already spells out in its comments. I also avoided cases whose answer depends on unstated strategy, such as whether the hand must overtrump a lower heart. The file gives no hint of that rule, and guessing it would pin down behaviour nobody has asked for.

Edge cases to watch are mostly about shared card objects. `GetCard(SUIT.HEARTS, 1)` and `GetCard(SUIT.SPADES, 1)` are fetched repeatedly across tables, but the existing cases already reuse cards like the spade jack and the club ace in successive tables, so this is safe. The hand also keeps the H11 taken from `GetCard` while the same card appears on no table in these cases, so nothing is in two places at once. Labels need to stay distinct so a failure points at one case. That is why the valid-card heart lead without trump and the best-move one get different names.

The header comment lists what the test checks and says hand edits drive the indexes. It is still true, but it would undersell the new coverage, so I extend it to say that both plain-suit and trump leads are exercised. The comment next to the contract construction says hearts beat the lead suit. That stays accurate, since the new cases only add the trump-as-lead view alongside it.

Taken together, the new assertions pin down three things: following a trump lead, not playing trump when the lead suit can be followed, and ranking among trumps. These hold across `GetValidCards`, `GetWinningCard` and `GetBestMove`, and no existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs a trump contract with hearts as trump through fixed hands and tables and checks its valid
- * cards, winning card, best move and points. One hand list is edited between checks, so each
+ * cards, winning card, best move and points, both when another suit leads and when trump itself
+ * leads. One hand list is edited between checks, so each
  * expected index depends on the removals and inserts above it. Cards come from GetCard after
  * PrepareCards has been given the deck, and results go through the base class's Assert.
  */
@@ -61,6 +62,29 @@
             PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
             Assert("Can't follow suit, has trump", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
             
+            // Trump on table: still follow the lead suit
+            table.Clear();
+            table.Add(GetCard(SUIT.SPADES, 11));
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            possibleMoves.Clear();
+            // A heart has been played but the spade jack leads, so only S8 at index 1 and S13 at
+            // index 3 are valid; the trump H11 at index 2 may not be played.
+            possibleMoves.Add(handCards[1]);
+            possibleMoves.Add(handCards[3]);
+            PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
+            Assert("Trump on table, follows lead suit", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
+            
+            // Trump led: follow trump
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.SPADES, 11));
+            possibleMoves.Clear();
+            // Hearts lead, so the trump H11 at index 2 is the only valid card even though the hand
+            // holds spades and diamonds.
+            possibleMoves.Add(handCards[2]);
+            PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
+            Assert("Trump led, has trump", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
+            
             // No trump: can't follow suit, has no trump
             handCards.RemoveAt(2);
             table.Clear();   
@@ -71,6 +95,16 @@
             PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
             Assert("Can't follow suit, has no trump", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
             
+            // Trump led: has no trump
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.SPADES, 11));
+            possibleMoves.Clear();
+            // With H11 removed the hand D7, S8, S13, D1 holds no hearts, so every card is valid.
+            possibleMoves.AddRange(handCards);
+            PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
+            Assert("Trump led, has no trump", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
+            
             // Get winning card
             Display("Get Winning Card");
             table.Clear(); 
@@ -100,6 +134,22 @@
             // Clubs and diamonds are neither trump nor the lead suit, so the leading spade jack
             // wins.
             Assert("Random suits", testContract.GetWinningCard(table), table[0]);
+
+            table.Clear(); 
+            table.Add(GetCard(SUIT.SPADES, 11));
+            table.Add(GetCard(SUIT.HEARTS, 9));
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            // Two trumps are played over the spade lead, and the ace of hearts outranks the heart
+            // nine.
+            Assert("Highest trump wins", testContract.GetWinningCard(table), table[2]);
+
+            table.Clear(); 
+            table.Add(GetCard(SUIT.HEARTS, 9));
+            table.Add(GetCard(SUIT.SPADES, 1));
+            table.Add(GetCard(SUIT.DIAMONDS, 13));
+            // The heart nine leads and is trump, so it beats the ace of spades and the diamond
+            // king.
+            Assert("Trump led", testContract.GetWinningCard(table), table[0]);
 
             // Get best move
             Display("Get Best Move");
@@ -135,6 +185,22 @@
             Assert("Overtrump, if necessary", testContract.GetBestMove(handCards, table), handCards[2]);
 
             table.Clear();
+            table.Add(GetCard(SUIT.SPADES, 11));
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.DIAMONDS, 13));
+            // The ace of hearts already wins the trick and the hand must follow spades, so the
+            // expected move is the low spade, S8, at index 1.
+            Assert("Trump on table, follow suit low", testContract.GetBestMove(handCards, table), handCards[1]);
+
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.SPADES, 1));
+            table.Add(GetCard(SUIT.DIAMONDS, 13));
+            // Hearts lead and H11 at index 2 is the only heart in the hand, so it is the expected
+            // move.
+            Assert("Trump led, follow with trump", testContract.GetBestMove(handCards, table), handCards[2]);
+
+            table.Clear();
             table.Add(GetCard(SUIT.CLUBS, 1));
             table.Add(GetCard(SUIT.SPADES, 1));
             table.Add(GetCard(SUIT.DIAMONDS, 13));
@@ -142,6 +208,14 @@
             // discard is D7 at index 0, not the ace of diamonds.
             handCards.RemoveAt(2);
             Assert("Can't follow suit or overtrump", testContract.GetBestMove(handCards, table), handCards[0]);
+
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            table.Add(GetCard(SUIT.SPADES, 1));
+            table.Add(GetCard(SUIT.DIAMONDS, 13));
+            // Hearts lead and the hand D7, S8, S13, D1 holds no trump, so as in the clubs case the
+            // expected discard is D7 at index 0.
+            Assert("Trump led, can't follow with trump", testContract.GetBestMove(handCards, table), handCards[0]);
 
             table.Clear();          
             Display("Get points");
